The gathering and streaming figures published next to today's credits are requested for a range whose start and end are the same UTC instant, the moment of the refresh. A zero-length window can hold almost no traffic, so these figures probably come back as zero or near zero, even though they sit beside the day's credits in the same group. Both the account path and the tokenless device path do this. The traffic request should cover the current UTC day, from midnight up to the moment of the refresh, and both paths should use the same range.

The credits message pairs a device group with a user group. The comment in `Clear` describes `Device` as ((gathering, streaming, today's credits), total credits). The third member of the inner group is built from `device.Today`, so the group is meant to describe the current day: how much the device gathered and streamed today, and what it earned today. The traffic half comes from `_provider.RequestDeviceTrafficAsync(id, now, now, cancellationToken)`, where `now` is `System.DateTime.UtcNow` taken just before the call. The comment above that call admits it: start and end are the same UTC instant.

That is the bug. A range that starts and ends at the same instant has no length. Whatever the provider adds up over that window, it can hold at most the traffic stamped at that exact moment. In practice the provider probably returns zeros, or something close, for every refresh. Today's credits in the same tuple come from `RequestDeviceCreditsAsync`, which takes no range, so they do reflect the day. The two halves of the group therefore disagree about what period they describe.

Both credit paths carry the same defect. `LoadActiveCreditsAsync`, used when the id has a token, and `LoadPassiveCreditsAsync`, used when it has none, each take their own `UtcNow` and pass it twice. The passive path's summary says it publishes the same device figures as the active path. Any fix has to reach both paths, or the tokenless case keeps the broken range while the account case gets the right one.

I want the traffic window to run from UTC midnight of the current day up to the moment of the refresh. The start is the day boundary that `device.Today` most plausibly uses. The end is "now", because nothing after now can have happened yet. This gives the traffic figures the same meaning as the credits they sit next to.

Here is an example. Suppose a refresh runs at 2024-05-10 14:30:00 UTC. Under the present lines, both paths request traffic from 14:30:00 to 14:30:00. Under the new lines, they request traffic from 2024-05-10 00:00:00 UTC to 14:30:00. Now take a refresh at exactly 2024-05-10 00:00:00 UTC. Both the old and new lines give an empty range. Under the new lines that result is honest, because the day has only just begun. It is the one moment where a zero-length window is the right answer rather than an accident.

I thought about patching each path in place by replacing `now, now` with `now.Date, now`. That would be the smallest change. But it keeps two separate `UtcNow` reads and two copies of the same range logic, and the next person to adjust the window would have to find both. `LoadCreditsAsync` already decides between the two paths, so it is the natural place to compute the range once. From there it can hand `from` and `to` to whichever path runs. The two paths then cannot drift apart, and they take their `System.DateTime` values as parameters instead of reading the clock themselves.

I also considered computing the range in `RefreshAsync` itself. That would widen the signatures of the info and history loaders too, and neither uses time at all. Keeping the computation inside `LoadCreditsAsync` limits the change to the part of the refresh that actually needs a range.

The range computation goes into a small private static helper that takes `now` as an argument and returns a named `(From, To)` tuple. Passing `now` in, rather than reading the clock inside, makes the day boundary a pure function of its input. It can be reasoned about at any instant, and only one place touches `UtcNow`. For the start I use `System.DateTime.SpecifyKind(now.Date, System.DateTimeKind.Utc)`. `Date` on a UTC value already keeps the kind, but stating it explicitly means the provider always receives a UTC-kinded start, even if a future caller passes something else. The end is `now` unchanged. The only caller passes `System.DateTime.UtcNow`, so the kind is UTC there as well.

Nothing else in the credits publication changes. The `Device` tuple is still built from `traffic.Gathering`, `traffic.Streaming`, `device.Today` and `device.Total`. `User` is still null on the passive path. On the active path, the earned, payout and total values are still copied exactly as before, and `info.Earning.HasValue` is still the flag passed to `RequestUserCreditsAsync`. The order of provider calls within each path is also unchanged: traffic, then device credits, then user credits on the active path. An exception from any of them still stops the later steps of `RefreshAsync`, because the awaits are still sequential. `Clear` and `LoadHistoryAsync` are left alone.

Several comments become false and need updating. The comment in `LoadActiveCreditsAsync` that describes the same-instant range has to go. The range is now described where it is computed, in `LoadCreditsAsync` and on the helper. I also add a sentence to the header comment saying that device traffic covers the current UTC day up to the refresh, because that is part of what the class publishes. The passive summary gains a note that it uses the same range as the active path, which is now literally true because both receive it from one place.

What a caller would notice is the traffic request itself. Any `IProvider` implementation now receives a start at UTC midnight instead of a start equal to the end. The published `Gathering` and `Streaming` values will then reflect the day so far rather than a single instant. The signatures of the two private credit methods change, but they are private and only `LoadCreditsAsync` calls them. No public member, message shape or subscription method changes.

A test should use a fake provider that records the `from` and `to` it receives in `RequestDeviceTrafficAsync`. It should then check several things. `from` equals `to.Date`. `from.Kind` is `Utc`. `to` falls between timestamps taken just before and just after `RefreshAsync`. The same holds for an id with a token and for an id without one. A second test can check that the published `Device` tuple carries exactly the gathering and streaming values that the fake returns, so the wider range flows through unchanged. A third can check that `User` stays null on the tokenless path.

@@ -3,8 +3,9 @@
  * pushes each to its own group of subscribers. RefreshAsync runs three steps in order, each
  * awaiting the provider before it publishes, so an exception in one step stops the later ones.
  * Whether the id has a token decides the flow: without one, no account info is requested and only
- * device credits are published, with User null. Clear publishes zeroed or empty values on all
- * three channels.
+ * device credits are published, with User null. Device traffic is requested for the current UTC
+ * day, from midnight up to the moment of the refresh, on both credit paths. Clear publishes zeroed
+ * or empty values on all three channels.
  */
 namespace Branerex.Core.Components;
 
@@ -89,22 +90,22 @@
 
     private async Task LoadCreditsAsync(IdData id, UserData info, CancellationToken cancellationToken)
     {
+        // Traffic sits next to today's credits in the published tuple, so both paths request it
+        // for the same range: the current UTC day up to now, taken once here.
+        var (from, to) = GetTodayRange(System.DateTime.UtcNow);
         if (string.IsNullOrEmpty(id.Token))
         {
-            await LoadPassiveCreditsAsync(id, cancellationToken).ConfigureAwait(false);
+            await LoadPassiveCreditsAsync(id, from, to, cancellationToken).ConfigureAwait(false);
         }
         else
         {
-            await LoadActiveCreditsAsync(id, info, cancellationToken).ConfigureAwait(false);
+            await LoadActiveCreditsAsync(id, info, from, to, cancellationToken).ConfigureAwait(false);
         }
     }
 
-    private async Task LoadActiveCreditsAsync(IdData id, UserData info, CancellationToken cancellationToken)
+    private async Task LoadActiveCreditsAsync(IdData id, UserData info, System.DateTime from, System.DateTime to, CancellationToken cancellationToken)
     {
-        var now = System.DateTime.UtcNow;
-        // Traffic is requested for a range whose start and end are the same UTC instant, the
-        // moment of the call.
-        var traffic = await _provider.RequestDeviceTrafficAsync(id, now, now, cancellationToken).ConfigureAwait(false);
+        var traffic = await _provider.RequestDeviceTrafficAsync(id, from, to, cancellationToken).ConfigureAwait(false);
         var device = await _provider.RequestDeviceCreditsAsync(id, cancellationToken).ConfigureAwait(false);
         // The flag passed says only whether Earning has a value. Earned in the result may be null
         // and is then published as null, while payout and total are copied in every case.
@@ -121,12 +122,11 @@
 
     /// <summary>
     /// Publishes the same device figures as the active path but no account credits. It is used when
-    /// the id carries no token.
+    /// the id carries no token. Traffic is requested for the same range as on the active path.
     /// </summary>
-    private async Task LoadPassiveCreditsAsync(IdData id, CancellationToken cancellationToken)
+    private async Task LoadPassiveCreditsAsync(IdData id, System.DateTime from, System.DateTime to, CancellationToken cancellationToken)
     {
-        var now = System.DateTime.UtcNow;
-        var traffic = await _provider.RequestDeviceTrafficAsync(id, now, now, cancellationToken).ConfigureAwait(false);
+        var traffic = await _provider.RequestDeviceTrafficAsync(id, from, to, cancellationToken).ConfigureAwait(false);
         var device = await _provider.RequestDeviceCreditsAsync(id, cancellationToken).ConfigureAwait(false);
         _credits.Publish(new()
         {
@@ -143,4 +143,15 @@
         // field.
         _history.Publish(new() { Device = data });
     }
+
+    /// <summary>
+    /// Returns the traffic range for the UTC day that contains <paramref name="now"/>: from
+    /// midnight of that day up to <paramref name="now"/> itself. At exactly midnight both ends
+    /// are the same instant, since nothing of the day has passed yet.
+    /// </summary>
+    private static (System.DateTime From, System.DateTime To) GetTodayRange(System.DateTime now)
+    {
+        var from = System.DateTime.SpecifyKind(now.Date, System.DateTimeKind.Utc);
+        return (from, now);
+    }
 }
